On the outbreak mission screen, every button and each mission's difficulty are fixed when the menu is built. If the game swaps a button or rewrites a difficulty before the next refresh, the player hears the old text or activates an object the screen no longer uses. Activating an item should act on whatever the screen holds then, and difficulty should be current whenever it is spoken, as an item value like the reward levels. A mission's button should be found even when it is not public. Anything gone reads as empty or does nothing. New missions may still wait for a refresh.

The outbreak menu has two ideas of freshness side by side. The header comment says label text is read again each time an item is spoken, while button objects are captured once per build. So the title, the description and the reward levels follow the game, but everything the player can press is a snapshot. For a player working by ear that is a poor split, because nothing spoken reveals that the object behind an item is out of date.

The cause is where the lookups sit. AddRewardBar reads the button field into a local btn before it creates the item, and the action closes over that local. AddButtonItem does the same for its field, and the mission loop stores the row's button in underlying. Each closure holds an object reference, not a way to find the object, so only another build can change the target.

Missions are worse off, because their text is frozen too. The loop reads missionDifficulty once and concatenates it into the label. Suppose the first row reads "Hard" at build time and the game then changes the text to "Normal". The present item is still labelled "Mission 1, Hard" until a refresh. With the new lines the label is "Mission 1" and its ValueProvider reads the field when asked, so it yields "Hard" before the change and "Normal" after it.

That moves the difficulty out of the label and into the value, which a listener may notice: the words probably come in a slightly different arrangement. I accept that because the reward bars already give their level through ValueProvider, so the screen becomes more uniform. When the difficulty is missing or empty, the value is an empty string and the label remains plain "Mission 1", the same label the present code falls back to.

One alternative is to refresh more often and keep the snapshots. That rebuilds every item to correct one reference, and it still depends on somebody knowing that a swap happened. Looking the field up at the moment of use needs no such signal, and activating a menu item is rare enough that one reflection lookup per press is no concern.

For missions I have to choose what an item stands for: the row object seen at build time, or a position in missionButtons. Keeping the row object would pick up a new button inside the same row, but not a replaced row. The spoken name is already a position, "Mission 1" or "Mission 3", so I resolve through the position. MissionRowAt fetches the list from the screen again and indexes it, and both the difficulty and the click go through it.

Take a concrete swap. At build the first row holds button A, and later the game puts a new row with button B at the same index. Today underlying is still A, so activating Mission 1 clicks A. With the new lines the action reads missionButtons, takes index 0, reads that row's button field and clicks B. The difficulty read at that moment comes from the same new row.

There is a cost to positions. If the list is reordered after a mission is spoken and before it is activated, the press lands on whichever row now occupies that place. Holding the old row would avoid that, but it would bring back clicks on discarded objects, which is the problem I am trying to remove. Since the difficulty is live as well, hearing the item again tells the player what is there now.

The list can also shrink. If three missions are built and only two remain, the item for index 2 finds index < rows.Count false and gets a null row. ReadLabel then returns null, which becomes an empty value, and ClickField finds nothing to click. The same path covers a row that has become null or a list field that has been cleared. Growth is different: no item exists for a new position until a refresh, and the header comment should say that plainly.

Numbering at build time has to survive the move from foreach to an indexed loop. Rows [A, null, B] must still give Mission 1 and Mission 3, so the loop passes the raw index to AddMissionItem and skips null rows without renumbering. The index arrives as a method parameter, which also means each closure owns its own value and does not share the loop variable, a classic trap when lambdas are created inside a for loop.

The field lookups deserve a single home. The same binding flags are spelled out again and again, and the row's button lookup is the odd one that searches public fields only, so a non-public button leaves the mission item silently inert. ReadField uses one set of flags for everything. A public button is found as before, and a non-public one becomes clickable, which is a deliberate widening.

The rules for which items appear should stay put. AddLabel still leaves an item out only when the field itself does not exist, AddButtonItem still leaves it out when the field holds nothing at build time, and a reward bar is always added. AddButtonItem keeps a build-time read for that decision alone and discards the result, while the action does its own lookup later.

Two smaller differences follow from sharing ReadLabel. It compares the component through Unity's equality, so a destroyed label now reads as empty, where the header and reward providers used only a reference check and could go on to read its text. And because items reach the game screen through _gameScreen, an item somebody still holds after Unbind now does nothing when activated, whereas a captured button could still be clicked. ReadField therefore has to accept a null owner. A destroyed button that is still sitting in its field is a non-null reference and goes to NguiClick.Click as it does now.

A test should use a fake screen with the same field names. It should build the menu, replace a reward button, the score button and a whole mission row, then activate each item without refreshing and check that the new object is the target. It should also change a difficulty from "Hard" to "Normal" and read the value twice, check the numbering for [A, null, B], shorten the list and activate the last item, and activate an item after Unbind. NguiClick is called statically, so observing the target probably needs a real button component or a small seam; that still has to be checked.

@@ -3,8 +3,9 @@
  * reflection. Bind keeps the game screen, creates the accessible screen, applies the default keys,
  * fills it through BuildItems and only then makes it active. Refresh rebuilds the same screen in
  * place, and Unbind clears both references so later refreshes do nothing. Label text is read again
- * every time an item is spoken, but button objects are captured once per build, so a refresh is
- * needed to pick up replaced buttons.
+ * every time an item is spoken, and buttons are looked up again every time an item is activated, so
+ * replaced objects are picked up without a refresh. Only the set of items is fixed per build: a
+ * mission added to the list later still needs a refresh to appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     // Enumerates: header (title/description/time remaining), three reward bars (genotype/pathogenesis/
     // emergence, each clicking its rewards button), the score button, then the dynamic mission list
     // (enumerated by walking the screen's missionButtons field), then continue.
+    // A mission item stands for a position in that list, not for the row object found at build time.
     public sealed class OutbreakBinder : IScreenBinder
     {
         /// <summary>
@@ -25,6 +27,10 @@
         /// </summary>
         private AccessibleScreen _screen;
         private MonoBehaviour _gameScreen;
+
+        private const string MissionListField = "missionButtons";
+        private const BindingFlags AnyInstanceField =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         public string TargetTypeName => "CGSOutbreakSubScreen";
 
@@ -60,35 +66,17 @@
             AddButtonItem("Score", "scoreButton");
 
             // missions — dynamic list, list population via missionButtons field
-            FieldInfo missionField = gameScreen.GetType().GetField("missionButtons",
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // A missing field, a null value or a value that is not an IList all leave this null,
             // which skips the whole mission group including its header.
-            IList missionButtons = missionField?.GetValue(gameScreen) as IList;
+            IList missionButtons = ReadField(gameScreen, MissionListField) as IList;
             if (missionButtons != null && missionButtons.Count > 0)
             {
                 _screen.AddItem(new AccessibleItem("Available missions", ItemRole.GroupHeader));
-                int idx = 0;
-                foreach (var row in missionButtons)
+                for (int i = 0; i < missionButtons.Count; i++)
                 {
-                    // Null rows still advance idx so the numbers follow list position: rows [A,
-                    // null, B] are spoken as Mission 1 and Mission 3.
-                    if (row == null) { idx++; continue; }
-                    string difficultyLabel = ReadLabel(row, "missionDifficulty");
-                    // An empty or missing difficulty gives just "Mission 1"; a difficulty text of
-                    // "Hard" on the first row gives "Mission 1, Hard".
-                    string title = string.IsNullOrEmpty(difficultyLabel)
-                        ? "Mission " + (idx + 1)
-                        : "Mission " + (idx + 1) + ", " + difficultyLabel;
-                    // Unlike the other lookups, this one searches public fields only; the value is
-                    // captured once, so the click targets whatever object was there at build time.
-                    object underlying = row.GetType().GetField("button", BindingFlags.Instance | BindingFlags.Public)?.GetValue(row);
-                    var item = new AccessibleItem(title, ItemRole.Button, () =>
-                    {
-                        if (underlying != null) NguiClick.Click(underlying);
-                    });
-                    _screen.AddItem(item);
-                    idx++;
+                    // Null rows are skipped but keep their number, so the numbers follow list
+                    // position: rows [A, null, B] are spoken as Mission 1 and Mission 3.
+                    if (missionButtons[i] != null) AddMissionItem(i);
                 }
             }
 
@@ -109,77 +97,85 @@
         public void Unbind()
         {
             _screen = null;
+            // Items look everything up through this field, so any item still held elsewhere reads
+            // as empty and does nothing from here on.
             _gameScreen = null;
         }
 
         private void AddLabel(string label, string fieldName)
         {
-            FieldInfo f = _gameScreen.GetType().GetField(fieldName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f == null) return;
+            // Only a missing field leaves the item out; a field that is empty for now still gets one.
+            if (_gameScreen.GetType().GetField(fieldName, AnyInstanceField) == null) return;
             _screen.AddItem(new AccessibleItem(label, ItemRole.StaticText)
             {
-                ValueProvider = () =>
-                {
-                    try
-                    {
-                        var v = f.GetValue(_gameScreen) as Component;
-                        // The text property is found on the runtime type of the component, so any
-                        // label type with a string text works; anything else, or any exception,
-                        // reads as an empty string.
-                        return v?.GetType().GetProperty("text")?.GetValue(v, null) as string ?? "";
-                    }
-                    catch { return ""; }
-                }
+                ValueProvider = () => ReadLabel(_gameScreen, fieldName) ?? ""
             });
+        }
+
+        // The difficulty is the item's value, so "Hard" on the first row gives the label "Mission 1"
+        // with the value "Hard", and an empty or missing difficulty leaves just the label.
+        private void AddMissionItem(int index)
+        {
+            _screen.AddItem(new AccessibleItem("Mission " + (index + 1), ItemRole.Button,
+                () => ClickField(MissionRowAt(index), "button"))
+            {
+                ValueProvider = () => ReadLabel(MissionRowAt(index), "missionDifficulty") ?? ""
+            });
+        }
+
+        /// <summary>
+        /// Returns the row now at this list position, or null when the list has gone or shrunk.
+        /// </summary>
+        private object MissionRowAt(int index)
+        {
+            IList rows = ReadField(_gameScreen, MissionListField) as IList;
+            return rows != null && index < rows.Count ? rows[index] : null;
         }
 
         private void AddRewardBar(string label, string levelField, string buttonField)
         {
-            FieldInfo levelF = _gameScreen.GetType().GetField(levelField,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            FieldInfo buttonF = _gameScreen.GetType().GetField(buttonField,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // Unlike AddLabel and AddButtonItem, a reward bar is always added; with no button
             // object its activation simply does nothing.
-            object btn = buttonF?.GetValue(_gameScreen);
-            var item = new AccessibleItem(label, ItemRole.Button, () =>
+            _screen.AddItem(new AccessibleItem(label, ItemRole.Button,
+                () => ClickField(_gameScreen, buttonField))
             {
-                if (btn != null) NguiClick.Click(btn);
-            })
-            {
-                ValueProvider = () =>
-                {
-                    try
-                    {
-                        var v = levelF?.GetValue(_gameScreen) as Component;
-                        return v?.GetType().GetProperty("text")?.GetValue(v, null) as string ?? "";
-                    }
-                    catch { return ""; }
-                }
-            };
-            _screen.AddItem(item);
+                ValueProvider = () => ReadLabel(_gameScreen, levelField) ?? ""
+            });
         }
 
         private void AddButtonItem(string label, string fieldName)
         {
-            FieldInfo f = _gameScreen.GetType().GetField(fieldName,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            object btn = f?.GetValue(_gameScreen);
-            if (btn == null) return;
-            _screen.AddItem(new AccessibleItem(label, ItemRole.Button, () => NguiClick.Click(btn)));
+            // This read only decides whether the item is offered; the click does its own lookup.
+            if (ReadField(_gameScreen, fieldName) == null) return;
+            _screen.AddItem(new AccessibleItem(label, ItemRole.Button, () => ClickField(_gameScreen, fieldName)));
+        }
+
+        // Clicks whatever the field holds at the moment of the call, or nothing if it is empty.
+        private static void ClickField(object owner, string fieldName)
+        {
+            object target = ReadField(owner, fieldName);
+            if (target != null) NguiClick.Click(target);
+        }
+
+        /// <summary>
+        /// Returns the field's current value, or null when the owner or the field is missing.
+        /// </summary>
+        private static object ReadField(object owner, string fieldName)
+        {
+            if (owner == null) return null;
+            return owner.GetType().GetField(fieldName, AnyInstanceField)?.GetValue(owner);
         }
 
         /// <summary>
         /// Returns null, not an empty string, when the field, component or text is missing or
-        /// reflection throws, so callers can fall back with IsNullOrEmpty.
+        /// reflection throws, so callers choose their own fallback. The text property is found on the
+        /// runtime type of the component, so any label type with a string text works.
         /// </summary>
         private static string ReadLabel(object obj, string fieldName)
         {
             try
             {
-                var f = obj.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                var c = f?.GetValue(obj) as Component;
+                var c = ReadField(obj, fieldName) as Component;
                 if (c == null) return null;
                 return c.GetType().GetProperty("text")?.GetValue(c, null) as string;
             }
